Two tests in the graphics card suite build the expected driver date from DateTime.Now after the report is already made, while the input date comes from Tarih when the WMI text is built. If the run crosses midnight between those two reads, the expected day (or, for the old-driver note, the month) is one step later than the one in the report. The test then fails although the program is right. Both date checks should accept the report's date whether the clock was read just before or just after the day or month changed. Every other part of those checks must stay as strict as it is now.

The first test, EkranKarti_DenetleyiciVeNvmlDegerleri, builds its WMI text with Kart(..., 100, ...). Kart calls Tarih(gun) to fill DriverDate. Tarih probably counts days back from the current clock. Only after Makine has run does the assertion build its own date with DateTime.Now.AddDays(-100).ToString("dd.MM.yyyy") and splice it into one long Contains string. The second test does the same for the old-driver note, using DateTime.Now.AddDays(-1200).ToString("MM.yyyy").

So the clock is read twice, at different moments, and nothing ties the two reads to the same calendar day. Suppose the run starts at 23:59:59.9 on 31.03.2025. Tarih(100) then gives a driver dated 21.12.2024, and the report prints "(21.12.2024)". If the assertion runs a fraction of a second later, on 01.04.2025, it expects "(22.12.2024)". The Contains fails, and the message points at the driver line as if the report were wrong. The MM.yyyy check has the same flaw, but it only fires when the day 1200 days back sits on a month end. It is rarer there, but just as real. Nothing in the program is at fault. The test is racing the clock.

I can't make Tarih and the assertion share one instant, because Tarih belongs to Makine and is reached through using static. Changing its signature to take a reference time would touch code that other tests probably share. A fixed date in the test would not help either, since Tarih takes a day count and not a date. What the test can control is the window. If I read DateTime.Now once before Kart runs and once when asserting, the instant Tarih used, and any clock read inside Calistir, falls between those two moments. The report's date must then match the expected text built from one end of the window or the other. No third value is possible, because the window is far shorter than a day.

So I want a small helper in the test class, next to Kart. It takes the report, the earlier time and a function that turns a moment into the expected text. It builds the text for the current time first. If the report holds that text, it asserts on it. Otherwise it asserts on the text for the earlier time. In both cases the final call is a plain Assert.Contains. A real mismatch, such as a wrong VRAM figure or a wrong resolution on the same line, still fails with the same xUnit message it gives today. I prefer this to Assert.True(a || b), which would throw away the diff that makes these long Turkish report strings easy to debug.

Passing a function and not two dates keeps the expected text written once at each call site, in the same shape as now. In the first test the whole block from the card name through "Cozunurluk  : 2560x1600 @ 165 Hz\n" stays a single assertion. Only the date inside it comes from the lambda's argument. The second test's check keeps its prefix "   i  GPU surucusu " and suffix " tarihli", with the month taken from the lambda. System is already imported, so Func needs no new using.

Each of the two tests needs the earlier time read before Kart is called, not before the Makine is built. Kart is where Tarih reads the clock, so the window must open before it. I capture it as a local named once on the line above the wmi assignment, with a short comment explaining why it sits there. The Oyun run in the second test reuses the same wmi text but asserts no date, so it needs nothing. ZorlananLimitEsas and GucLimitiYoksaOkunamadi assert no dates either and stay as they are.

With the new lines, the midnight example behaves like this. The earlier time is 31.03.2025 23:59:59.9 and the later time is 01.04.2025 00:00:00.1. The helper first builds "(22.12.2024)" and finds it missing. It then builds "(21.12.2024)", which is what the report holds, and the assertion passes. On an ordinary afternoon run, both times give the same day, the first candidate matches, and the check is exactly today's check. If the report printed a date two days off, neither candidate would match, and Contains would fail on the earlier-time text.

The edge cases are narrow. A run that lasts longer than a day would defeat the window, but these tests finish in milliseconds. Daylight saving changes do not matter, because AddDays and a "dd.MM.yyyy" format work on the local date. The month-only check is covered by the same reasoning: a month can change only where a day changes.

No check is loosened in content. Every literal that was asserted before is still asserted, character for character. The only new freedom is the one day (or month) that the race allows, and only when the clock really moved between the two reads.

@@ -15,17 +15,32 @@
             "datetime DriverDate = " + Tarih(gun), ekran, "uint32 ConfigManagerErrorCode = " + hata);
     }
 
+    /// <summary>
+    /// The driver date is made from the clock when Kart runs, and the expected text from the clock
+    /// when the assertion runs. If midnight (or a month end) falls between the two reads, they name
+    /// different days. So the text is built for the time taken before Kart and for the time now, and
+    /// the report must hold one of them. The assertion is still a plain Contains, so a real mismatch
+    /// shows the usual diff.
+    /// </summary>
+    static void TariheGoreIcerir(string rapor, DateTime once, Func<DateTime, string> beklenen)
+    {
+        string sonra = beklenen(DateTime.Now);
+        Assert.Contains(rapor.Contains(sonra) ? sonra : beklenen(once), rapor);
+    }
+
     const string Ekran1366 = "uint32 CurrentHorizontalResolution = 1366\nuint32 CurrentVerticalResolution = 768\nuint32 CurrentRefreshRate = 40";
 
     [Fact]
     public void EkranKarti_DenetleyiciVeNvmlDegerleri()
     {
+        // Taken before Kart, so the window covers the clock read behind DriverDate and the report.
+        DateTime once = DateTime.Now;
         string wmi = Kart("NVIDIA GeForce RTX 4060 Laptop GPU", 100, "uint32 CurrentHorizontalResolution = 2560\nuint32 CurrentVerticalResolution = 1600\nuint32 CurrentRefreshRate = 165", 0);
         string nvml = "name = NVIDIA GeForce RTX 4060 Laptop GPU\nmemory_total = 8589934592\npower_limit = 115000\ndefault_power_limit = 115000\n"
             + "enforced_power_limit = 115000\nmax_clock = 2370\npcie_gen = 4\npcie_width = 8\ntemperature = 41\n";
         Makine m = new Makine(wmi, nvml).Calistir();
-        Assert.Contains("  NVIDIA GeForce RTX 4060 Laptop GPU\n     VRAM        : 4 GB\n     Surucu      : 32.0.15.6094  (" + DateTime.Now.AddDays(-100).ToString("dd.MM.yyyy")
-            + ")\n     Cozunurluk  : 2560x1600 @ 165 Hz\n", m.Rapor);
+        TariheGoreIcerir(m.Rapor, once, simdi => "  NVIDIA GeForce RTX 4060 Laptop GPU\n     VRAM        : 4 GB\n     Surucu      : 32.0.15.6094  ("
+            + simdi.AddDays(-100).ToString("dd.MM.yyyy") + ")\n     Cozunurluk  : 2560x1600 @ 165 Hz\n");
         // NVML power values are in milliwatts, so 115000 is 115 W.
         Assert.Contains("  >> NVIDIA sürücüsünden okundu (NVML)\n     GPU              : NVIDIA GeForce RTX 4060 Laptop GPU\n     VRAM (gercek)    : 8,0 GB\n"
             + "     GUC LIMITI (TGP) : 115 W\n     Max GPU clock    : 2370 MHz\n     PCIe             : Gen4 x8\n     Anlik sicaklik   : 41 C  (bosta)\n", m.Rapor);
@@ -36,6 +51,8 @@
     [Fact]
     public void Tgp50AltiOyundaDahaCokDusurur_DenetleyiciHataEskiSurucuDusukEkran()
     {
+        // Taken before Kart, so the window covers the clock read behind DriverDate and the report.
+        DateTime once = DateTime.Now;
         string wmi = Kart("NVIDIA GeForce RTX 3050 Laptop GPU", 1200, Ekran1366, 43);
         // 45 W is under the 50 W level. The same card scores 79 for Unity and 76 for Oyun, because
         // the game penalty is bigger.
@@ -45,7 +62,7 @@
         Assert.Contains("   >  Ekran 1366x768 - Unity Editor'de", unity.Rapor);
         Assert.Contains("  79/100  B IYI   (Unity", unity.Rapor);
         Assert.Contains("   X  Ekran karti hata kodu veriyor (Aygit Yoneticisi kodu 43)\n", unity.Rapor);
-        Assert.Contains("   i  GPU surucusu " + DateTime.Now.AddDays(-1200).ToString("MM.yyyy") + " tarihli", unity.Rapor);
+        TariheGoreIcerir(unity.Rapor, once, simdi => "   i  GPU surucusu " + simdi.AddDays(-1200).ToString("MM.yyyy") + " tarihli");
         Assert.Contains("   i  Ekran yenileme hizi 40 Hz - dusuk, goz yorar\n", unity.Rapor);
 
         // Answer 3 switches to Oyun, so the 1366x768 text changes too.
